ChantAudioFormat names its plain PCM formats by rate, bit depth and channel count (for example CAF22kHz16BitStereo), but code using the bridge has no way to get those numbers back. It cannot size buffers or fill in a wave header without its own table. Going the other way is also missing: it cannot pick the matching member for a PCM layout, such as one read from a file header. Callers should be able to ask any audio format for its sample rate, bits per sample, channel count and byte rates. They should also be able to look up the member for a given PCM layout. Formats that are not plain PCM must give a clear "no layout" answer.

Today ChantAudioFormat is a bare enum. CAFDefault is pinned to -1 and every member after it counts up by one. That puts CAF8kHz8BitMono at 4 and the plain PCM block runs through CAF48kHz16BitStereo. The names carry all the information a caller needs about a PCM format: nominal rate, bit depth and mono or stereo. But the enum itself carries none of it. Anyone who needs a block alignment or a byte rate has to parse the name or keep a private table. That table silently breaks if the enum ever shifts.

The PCM block is very regular, which makes a small, exact mapping possible. It covers nine rates in the order 8, 11, 12, 16, 22, 24, 32, 44 and 48 kHz. Each rate has exactly four members in the same order: 8BitMono, 8BitStereo, 16BitMono, 16BitStereo. That is 36 members, so CAF48kHz16BitStereo is 4 + 35 = 39. For a PCM member, take its offset from CAF8kHz8BitMono. The offset divided by 4 picks the rate. The offset modulo 4 being below 2 means 8 bits, otherwise 16. The offset modulo 2 being 0 means mono, otherwise stereo.

I want this to live next to the enum, in the same namespace, as a static class of extension methods on ChantAudioFormat. Callers can then write format.GetSamplesPerSecond() without learning a new type name for the common case. The enum stays untouched in value and name, so everything that stores or passes these numbers to the native side keeps working. Nothing that converts enum values today changes.

The other shape the code suggests is a switch with one case per member, 36 cases for each of three properties. It is explicit, but it triples the places a new PCM member would have to be registered. It is also easy to get one case wrong without anyone noticing. The arithmetic form depends on the block's ordering. I would rather document that dependency right at the block boundaries than spread it across a hundred case labels. So I will put comments on CAF8kHz8BitMono and CAF48kHz16BitStereo saying that the block's order and length are what the helpers rely on.

The rates need one decision. The names say 11kHz, 22kHz and 44kHz. In wave terms those are almost certainly 11025, 22050 and 44100 samples per second, and that is what a buffer size or a wave header needs. The table of rates will therefore hold 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100 and 48000. The native engines probably interpret these formats as standard wave formats, but that still has to be checked against how CNPAudioFormat values are applied on the native side. I will not guess further than the wave convention.

For everything outside the PCM block, the helpers return 0 for rate, bits, channels, block align and byte rate. That covers CAFDefault, CAFNoAssignedFormat, the text and encoding members, the A-law, u-law, ADPCM, GSM and TrueSpeech members, MP3, OGG and CAFNUMFORMATS. Zero is never a valid value for any of these quantities, so it reads clearly as "no PCM layout". An exception would be wrong here: asking about a compressed format is a legitimate question with a legitimate answer. I will also expose IsPcm so callers can branch up front instead of testing for 0.

I considered describing the companded formats too, since A-law and u-law are 8 bits per sample. But their byte layout is not PCM, and treating them as such in a block-align calculation would mislead callers. The ADPCM and GSM members would need per-codec block sizes that the enum does not express. Keeping the scope to plain PCM keeps every answer exact.

Block alignment is channels times bits divided by 8, and the average byte rate is samples per second times block alignment. Both are derived from the three basic getters, so they cannot disagree with them. Both return 0 for non-PCM formats because the basic getters do.

The reverse lookup, FromPcm, takes samples per second, bits per sample and channels. It searches the rate table with a plain loop, so the file needs no new using directive. It then rebuilds the offset as rate index times 4, plus 2 for 16 bits, plus 1 for stereo, and adds that to CAF8kHz8BitMono. Adding an int to an enum value yields the enum type in C#, so no casts through int are needed. A layout with no named member gets CAFNonStandardFormat, because the enum already has that member and it describes the situation exactly. Examples are 96000 Hz, 24 bits, or three channels. I prefer it over CAFNoAssignedFormat, which reads as "nothing chosen" rather than "chosen but not in the list".

A few examples pin the behaviour down. CAF22kHz16BitStereo has value 23 and offset 19. Today a caller gets nothing but 23 from it. With the helpers, 19 / 4 is 4, so the rate is 22050. 19 % 4 is 3, so 16 bits. 19 % 2 is 1, so 2 channels. That gives a block alignment of 4 and an average of 88200 bytes per second. In the other direction, FromPcm(16000, 16, 1) finds rate index 3 and builds offset 12 + 2 = 14, which is value 18, CAF16kHz16BitMono. FromPcm(44000, 16, 2) finds no rate in the table and returns CAFNonStandardFormat. That is the honest answer, since the enum has no 44000 Hz member.

Edge cases beyond those are mostly about values outside the declared members. An int cast to ChantAudioFormat that lies between 4 and 39 is by definition one of the PCM members, since the block is contiguous. Anything below 4 or above 39 fails IsPcm and gets zeros. Casting 40 or beyond therefore cannot index past the end of the rate table. A negative or zero rate passed to FromPcm simply matches nothing.

Two existing comments need attention. The CAFNUMFORMATS comment says new formats must go before it. That is still true, but it is no longer the whole rule. A new format must also stay out of the PCM block, or it would shift the arithmetic for every PCM member after it. I will extend that comment rather than leave it incomplete. I will also give the enum itself a summary pointing at the helpers. The summary on CAFDefault about implicit numbering stays as it is, since it remains accurate.

A test should walk every value from CAF8kHz8BitMono through CAF48kHz16BitStereo. For each one it should check that FromPcm of its own rate, bits and channels returns the same member. That single round trip catches any reordering of the block. The test should also check that the names agree with the numbers for a handful of members, such as CAF44kHz8BitStereo giving 44100, 8 and 2. It should confirm that CAFDefault, CAFText, CAFCCITTALaw8kHzMono and CAFNUMFORMATS all report IsPcm false and zero for every getter. Finally, it should check that FromPcm returns CAFNonStandardFormat for 8000 Hz at 24 bits and for 48000 Hz with 6 channels.

@@ -14,6 +14,11 @@
 	CAETrain,
 
     }
+    /// <summary>
+    /// Audio formats known to the engines. The plain PCM members can be described with the
+    /// ChantAudioFormatInfo extension methods (GetSamplesPerSecond, GetBitsPerSample, GetChannels)
+    /// and looked up from a PCM layout with ChantAudioFormatInfo.FromPcm.
+    /// </summary>
     public enum ChantAudioFormat
     {
 	/// <summary>
@@ -26,6 +31,11 @@
 	CAFText,
 	CAFNonStandardFormat,
 	CAFExtendedAudioFormat,
+	/// <summary>
+	/// First plain PCM member. From here through CAF48kHz16BitStereo the block holds nine rates
+	/// (8, 11, 12, 16, 22, 24, 32, 44, 48 kHz), each as 8BitMono, 8BitStereo, 16BitMono,
+	/// 16BitStereo in that order. ChantAudioFormatInfo relies on this order and length.
+	/// </summary>
 	CAF8kHz8BitMono,
 	CAF8kHz8BitStereo,
 	CAF8kHz16BitMono,
@@ -61,6 +71,10 @@
 	CAF48kHz8BitMono,
 	CAF48kHz8BitStereo,
 	CAF48kHz16BitMono,
+	/// <summary>
+	/// Last plain PCM member. Adding a rate or layout to the PCM block also means extending the
+	/// rate table in ChantAudioFormatInfo.
+	/// </summary>
 	CAF48kHz16BitStereo,
 	CAFTrueSpeech8kHz1BitMono,
 	CAFCCITTALaw8kHzMono,
@@ -101,10 +115,102 @@
 	CAFOGG,
 	/// <summary>
 	/// This sits after every format, so its value is larger than any of them. New formats must go
-	/// before it.
+	/// before it, and outside the PCM block from CAF8kHz8BitMono to CAF48kHz16BitStereo.
 	/// </summary>
 	CAFNUMFORMATS,
 
+    }
+    /// <summary>
+    /// Describes the plain PCM members of ChantAudioFormat (CAF8kHz8BitMono through
+    /// CAF48kHz16BitStereo) and finds the member for a given PCM layout. Every other format,
+    /// including CAFDefault and the compressed and text formats, has no PCM layout and reports 0.
+    /// </summary>
+    public static class ChantAudioFormatInfo
+    {
+	private static readonly int[] PcmSampleRates =
+	{
+	    8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000,
+	};
+
+	/// <summary>
+	/// True for CAF8kHz8BitMono through CAF48kHz16BitStereo.
+	/// </summary>
+	public static bool IsPcm(this ChantAudioFormat format)
+	{
+	    return format >= ChantAudioFormat.CAF8kHz8BitMono
+		&& format <= ChantAudioFormat.CAF48kHz16BitStereo;
+	}
+
+	/// <summary>
+	/// Samples per second of a PCM format, or 0 for any other format.
+	/// </summary>
+	public static int GetSamplesPerSecond(this ChantAudioFormat format)
+	{
+	    if (!format.IsPcm())
+		return 0;
+	    return PcmSampleRates[PcmOffset(format) / 4];
+	}
+
+	/// <summary>
+	/// Bits per sample (8 or 16) of a PCM format, or 0 for any other format.
+	/// </summary>
+	public static int GetBitsPerSample(this ChantAudioFormat format)
+	{
+	    if (!format.IsPcm())
+		return 0;
+	    return (PcmOffset(format) % 4) < 2 ? 8 : 16;
+	}
+
+	/// <summary>
+	/// Channel count (1 or 2) of a PCM format, or 0 for any other format.
+	/// </summary>
+	public static int GetChannels(this ChantAudioFormat format)
+	{
+	    if (!format.IsPcm())
+		return 0;
+	    return (PcmOffset(format) % 2) == 0 ? 1 : 2;
+	}
+
+	/// <summary>
+	/// Bytes per sample frame of a PCM format, or 0 for any other format.
+	/// </summary>
+	public static int GetBlockAlign(this ChantAudioFormat format)
+	{
+	    return format.GetChannels() * format.GetBitsPerSample() / 8;
+	}
+
+	/// <summary>
+	/// Bytes per second of a PCM format, or 0 for any other format.
+	/// </summary>
+	public static int GetAverageBytesPerSecond(this ChantAudioFormat format)
+	{
+	    return format.GetSamplesPerSecond() * format.GetBlockAlign();
+	}
+
+	/// <summary>
+	/// The PCM member for the given layout, or CAFNonStandardFormat when no member matches.
+	/// </summary>
+	public static ChantAudioFormat FromPcm(int samplesPerSecond, int bitsPerSample, int channels)
+	{
+	    int rate = -1;
+	    for (int i = 0; i < PcmSampleRates.Length; i++)
+	    {
+		if (PcmSampleRates[i] == samplesPerSecond)
+		{
+		    rate = i;
+		    break;
+		}
+	    }
+	    if (rate < 0 || (bitsPerSample != 8 && bitsPerSample != 16) || (channels != 1 && channels != 2))
+		return ChantAudioFormat.CAFNonStandardFormat;
+	    int offset = rate * 4 + (bitsPerSample == 16 ? 2 : 0) + (channels == 2 ? 1 : 0);
+	    return ChantAudioFormat.CAF8kHz8BitMono + offset;
+	}
+
+	private static int PcmOffset(ChantAudioFormat format)
+	{
+	    return format - ChantAudioFormat.CAF8kHz8BitMono;
+	}
     }
     /// <summary>
     /// Numbered implicitly from 0 in this order.
